A job counts as changed when its Ts is replaced by another array holding exactly the same bytes, because only array identity is compared. Ts should count as changed only when its contents differ, both per column and for the whole entity, so untouched jobs are not reported as modified.

Both change checks treat Ts like the scalar and string columns: the JobColumn.Ts case and the long chain in HasDataChanged each evaluate entityData.Ts != _originalData.Ts. Ts is a byte array, and on arrays that operator asks whether the two references are the same object and ignores what they contain. The comment at the top of the switch promises that only the two values matter, and Ts is the column that breaks that promise. The situation probably arises when the value is reassigned from a reload or from a form that carried it along, since either would yield a fresh array.

Take an original Ts of {0, 0, 7, 209} and a current Ts that is a separate array with the same four bytes. At present the column check returns true, and HasDataChanged returns true even if every other field matches. With a comparison by content both return false. If the current array ends in 210 instead, both return true before and after.

I put the comparison in one private method, IsTsChanged, and call it from both places, so the single-column answer and the whole-entity answer cannot drift apart. Writing the loop out avoids a further import for one small check. Dropping Ts from the chain would also silence the false positive, but it would hide a real difference in Ts, which the existing comments say is tracked. The opening comment about each case using its field's own inequality needs to exempt Ts.

Nulls need care: null on both sides is unchanged, and null on one side only is a change, which matches what the operator gives now. Arrays of different length are always different, so the length test also keeps the loop within bounds. A test should pin down equal bytes in separate arrays, one differing byte, differing lengths and a null on either side, each through IsPropertyChanged and HasDataChanged, with all other fields left equal.

@@ -32,7 +32,7 @@
 		/// <returns>true if any column has change it's value; otherwise false.</returns>
 		public bool IsPropertyChanged(JobColumn column)
 		{
-			// Each case compares one current field with its snapshot counterpart using that
+			// Each case but Ts compares one current field with its snapshot counterpart using that
 			// field's own inequality, so only the two values matter and not how often the property
 			// was assigned: a Notes value edited and then set back to its original text reports
 			// false. The snapshot is read here without a null check, unlike in GetOriginalEntity,
@@ -112,7 +112,7 @@
 				// Ts is tracked here and in HasDataChanged, but, like Id, it is left out of the
 				// CreateJob call in GetOriginalEntity.
 				case  JobColumn.Ts :
-					return entityData.Ts != _originalData.Ts;
+					return IsTsChanged();
 				case  JobColumn.ValidToDate :
 					return entityData.ValidToDate != _originalData.ValidToDate;
 				case  JobColumn.HoldDecorations :
@@ -211,6 +211,23 @@
 		}
 
 		/// <summary>
+		/// Determines whether the bytes of Ts differ from the original ones.
+		/// </summary>
+		/// <returns>true if the contents differ; otherwise false.</returns>
+		private bool IsTsChanged()
+		{
+			// != on arrays only compares references, so the contents are compared here instead.
+			byte[] current = entityData.Ts;
+			byte[] original = _originalData.Ts;
+			if(current == null || original == null || current.Length != original.Length)
+				return current != original;
+			for(int i = 0; i < current.Length; i++)
+				if(current[i] != original[i])
+					return true;
+			return false;
+		}
+
+		/// <summary>
 		/// Determines whether any data in the entity has changed.
 		/// </summary>
 		/// <returns>true if any field in the entity has changed.</returns>
@@ -257,7 +274,7 @@
 				entityData.LockPrices != _originalData.LockPrices ||
 				entityData.PaymentMethod != _originalData.PaymentMethod ||
 				entityData.Terms != _originalData.Terms ||
-				entityData.Ts != _originalData.Ts ||
+				IsTsChanged() ||
 				entityData.ValidToDate != _originalData.ValidToDate ||
 				entityData.HoldDecorations != _originalData.HoldDecorations ||
 				entityData.QuoteNo != _originalData.QuoteNo ||
